When changing the signed-in account fails, the user gets an error dialog with only an OK button, and the whole operation ends there. If the logout has already gone through and only the user change failed, they are left without their old session, and the dialog does not say so. Let the user try again directly from the error dialog, repeating only the part that failed, or give up. The dialog should still show the error message and should also explain which part failed. Giving up must end the operation quietly, as closing the dialog does today.

ShowChangeUserWindowAsync ends with two awaited calls inside a single try: LogoutAsync(true) on the session manager, then ChangeUserAsync(true) on the ID service. One catch serves both. It shows e.Message in a modal error dialog with a lone OK button, and then the method completes normally. Nothing in that dialog tells the user which of the two calls failed, and nothing lets them carry on from there.

The two failures are very different for the person at the screen. If LogoutAsync throws, the user change is never attempted and the old session has probably survived. If ChangeUserAsync throws, the logout has already completed, so the user has lost the old session and gained no new one. The present catch treats these as the same event, because by the time it runs, the information about how far the sequence got is gone.

Starting the command again is the only way forward today, and that runs LogoutAsync again even though it has already succeeded. It may also bring the confirmation question back, depending on whether the service still holds a user name at that point. For something as ordinary as a dropped connection during sign-in, that is a clumsy route, and the user has to guess that it is needed at all.

I want each call to be a step that can be repeated on its own. A small private method, RunStepWithRetryAsync, takes the step as a delegate along with a sentence describing the failure. It awaits the step and returns true on success. On an exception it shows the dialog, loops if the user accepts, and returns false if they decline. ShowChangeUserWindowAsync then runs the logout step and goes on to the user change only when the first returned true, so the order of the two calls is kept.

The obvious alternative is to wrap the existing try in a loop and remember in a local flag whether the logout has finished. That works, but the flag would have to steer both the skipping of LogoutAsync and the choice of text, and the catch would need to consult it. Looping over the whole pair without a flag is worse, since every retry of a failed sign-in would log out again. With one helper call per step, the position in the code already says what has been completed.

Take a case where LogoutAsync succeeds and ChangeUserAsync throws an exception with the message "Timeout" once, then works. Under the present lines the dialog shows just "Timeout", the user presses OK, and the method ends with one call to each service and no new user. Under the new lines the dialog shows "Timeout", a blank line, and a sentence saying that the previous session has ended but the user change failed, with a question about trying again. If the user accepts, ChangeUserAsync runs a second time and succeeds. LogoutAsync has still been called exactly once.

Now take LogoutAsync throwing "Offline" and the user giving up. Today "Offline" appears, and ChangeUserAsync is never reached. With the change, "Offline" appears followed by the sentence about the session that could not be ended. Pressing Cancel makes the helper return false, and ChangeUserAsync is again never called. If the user accepts instead, LogoutAsync is tried again, and the sign-in follows as soon as it succeeds.

The dialog can also come back without a proper answer. The confirmation prompt in this method already treats a null response like Cancel, and I follow the same rule, so closing the error dialog cannot trigger another attempt by accident. The loop has no attempt limit, and I don't think it needs one: every round waits for an explicit choice in a modal dialog, so it cannot spin by itself. For the buttons I reuse the relabelled OK next to Cancel, which is the pattern the confirmation already relies on.

Exceptions keep their current treatment towards the caller. Anything thrown by either step is still caught and not rethrown, so awaiting the method still completes normally whether the user succeeds or gives up. The session manager sits in a Lazy, and its Value is read inside the delegate, which the helper invokes inside its try. A failure while creating it therefore still ends in the dialog, as it does now. I keep plain awaits, so the dialog is shown in the same kind of continuation as before.

Compatibility is simple. The container registers this class against its interface, and the constructor and both public methods keep their signatures, so that registration needs no attention. What a user notices is a longer error text and two buttons in place of one. The texts are in Polish to match the rest of the interface. The header describes the failure behaviour and the method summary describes the steps that can fail, so both have to mention the choice to repeat.

Tests should pin down the call counts above all. A failing user change that is retried must give one logout and two user changes, and a failing logout that is declined must give no user change at all. A null response from the error dialog should count as declining. I would also check that the shown message contains the exception's own text and differs between the two steps, and that the returned task never faults because of a failing step.

@@ -2,7 +2,8 @@
  * Lets the user switch the signed-in ID account and shows that account's name in the status strip.
  * ShowChangeUserWindowAsync may first ask for confirmation, then logs the authorization session
  * out and asks the ID service to change the user. Any exception from those two calls is shown in
- * an error dialog and not rethrown. UpdateStatusStrip writes the given name to a status label, but
+ * an error dialog and not rethrown; from that dialog the user can repeat the call that failed or
+ * give up. UpdateStatusStrip writes the given name to a status label, but
  * only in the ADM module. The dialog provider and session manager are wrapped in Lazy, so each is
  * created on first use.
  */
@@ -21,6 +22,12 @@
 {
     public class CurrentUserLorvomexIdUIController : ICurrentUserSymfoniaIdUIController
     {
+        // Shown below the exception message when the given step of the account change fails.
+        private const string LogoutFailedText =
+            "Nie udało się zakończyć bieżącej sesji. Czy chcesz spróbować ponownie?";
+        private const string ChangeUserFailedText =
+            "Poprzednia sesja została już zakończona, ale zmiana użytkownika nie powiodła się. Czy chcesz spróbować ponownie?";
+
         private readonly Lazy<IDynamicDialogProvider> _dialogProvider;
         private readonly IApplicationInfo _applicationInfo;
         private readonly ICurrentUserSymfoniaIdService _lorvomexIdService;
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Asks for confirmation only when a Lorvomex ID user is logged in; with no user name it
-        /// goes straight to logout and login.
+        /// goes straight to logout and login. When one of these two steps fails, the user can repeat
+        /// that step alone or give up; a logout that has succeeded is not run again.
         /// </summary>
         public async Task ShowChangeUserWindowAsync()
         {
@@ -69,24 +77,11 @@
                 }
             }
 
-            // Logout is awaited before the user change; if LogoutAsync throws, ChangeUserAsync is
-            // never reached and the error dialog appears instead.
-            try
+            // Logout must succeed before the user change; if the user gives up on a failed logout,
+            // ChangeUserAsync is never reached.
+            if (await RunStepWithRetryAsync(async () => await _authSessionManager.Value.LogoutAsync(true), LogoutFailedText))
             {
-                await _authSessionManager.Value.LogoutAsync(true);
-                await _lorvomexIdService.ChangeUserAsync(true);
-            }
-            catch (Exception e)
-            {
-                // The error dialog is modal and the exception is swallowed, so a caller awaiting
-                // this method sees it complete normally even when logout or the user change
-                // failed.
-                _dialogProvider.Value.CreateBuilder()
-                    .SetTitle(_applicationInfo.ProductNameWithLine)
-                    .SetMessage(MessageType.Error, e.Message)
-                    .AddButtons(DialogButton.OK)
-                    .CreateDialog()
-                    .ShowDialog();
+                await RunStepWithRetryAsync(async () => await _lorvomexIdService.ChangeUserAsync(true), ChangeUserFailedText);
             }
         }
 
@@ -98,5 +93,37 @@
                 FOGS.FStatusStrip.UpdateStatusStripLabel("H_LorvomexIdLabel", userName, true);
             }
         }
+
+        /// <summary>
+        /// Runs the step until it succeeds or the user gives up. Returns true only on success.
+        /// </summary>
+        private async Task<bool> RunStepWithRetryAsync(Func<Task> step, string failureText)
+        {
+            while (true)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The error dialog is modal and the exception is swallowed, so the caller only
+                    // learns from the result that the step was given up.
+                    var response = _dialogProvider.Value.CreateBuilder()
+                        .SetTitle(_applicationInfo.ProductNameWithLine)
+                        .SetMessage(MessageType.Error, $"{e.Message}{Environment.NewLine}{Environment.NewLine}{failureText}")
+                        .AddButtons(DialogButton.OK.SetText("Spróbuj ponownie"), DialogButton.Cancel)
+                        .CreateDialog()
+                        .ShowDialog();
+
+                    // A null response is handled like Cancel, so nothing is repeated by accident.
+                    if (response == null || response.ButtonType == DialogButton.Type.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
